Two composed texts on an operation row come out with stray separators. `ОТВЕТСТВЕННЫЕ_ПРЕДПРИЯТИЯ` starts with "; " when the first causer slot is unset and a later one is filled, and keeps a dangling "; " when a causer is set but has no name. `ДЕТАЛЬНОЕ_ОПИСАНИЕ_КОММЕНТЫ` has a leading or trailing space when only one of its two parts exists, and is a lone space when neither does. Separators should appear only between parts that have text, and with no parts the result should be an empty string. These texts are meant for reports, where stray punctuation looks like lost data. Fully filled rows must read as before.

`ОТВЕТСТВЕННЫЕ_ПРЕДПРИЯТИЯ` is built from three independent pieces, one for each causer slot. The piece for slot 0 is a bare name, while the pieces for slots 1 and 2 carry "; " in front of the name. The separator therefore depends only on whether the slot's own Guid is set, never on whether anything has already been written before it. That is right only as long as slot 0 is filled and every set slot has a name.

With `UidLostTimeCauser` null, `UidLostTimeCauser1` set and its name equal to "B", the present expression yields "; B". With slots 0 and 1 set, names "A" and null, it yields "A; ", because concatenating null adds nothing after the separator. If slot 0 is set but nameless and slot 1 is "B", the leading separator comes back by another route. So the test that matters is whether a slot contributes text, and checking the Guids alone would cover just the first of these cases.

`ДЕТАЛЬНОЕ_ОПИСАНИЕ_КОММЕНТЫ` has the same flaw in a smaller form. It always puts one space between the description and the comment. A null description with the comment "x" gives " x", a description "d" without a comment gives "d ", and two nulls give " ". The last one is the most awkward, since a check for an empty string treats that row as having a description.

I want both properties to share one rule: take the parts in order, skip the null or empty ones, and put the separator between what remains. A small private helper, `JoinFilled`, does that with `string.Join` over a filtered array. The alternative is to keep the conditional expressions and make each prefix depend on the earlier slots, but slot 2 would then have to look at both the Guids and the names of slots 0 and 1, which is harder to read than the problem deserves. Trimming the finished string is worse still: it would not remove a doubled separator in the middle, and it could eat characters that belong to a name or a comment.

Choosing the name for a slot is the other repeated piece, so I give it its own helper, `CauserName`. It returns null for an unset Guid, otherwise the `_reduced` name when that is non-empty and the full name when it is not. This is the same preference that the expression applies today. The null for an unset slot matters, because a name left in a field without its causer Guid must still stay out of the text, exactly as now.

Under the new lines the first example gives "B", the second gives "A", and all three slots filled with "A", "B" and "C" still give "A; B; C". Slots 0 and 2 without a name in slot 1 give "A; C" even when slot 1's Guid is set, where today the result is "A; ; C". For the description, the results become "x", "d" and an empty string, while "d" and "x" together remain "d x". With no causers the first text is still empty, since `string.Join` over nothing returns an empty string rather than null.

I keep the emptiness test at `string.IsNullOrEmpty`, which the name choice already uses. A part made only of whitespace still counts as text, and spaces inside a part are left alone. I also do not merge repeated names: if two slots name the same enterprise, both entries stay, because collapsing them would be a different decision about content. The comments on both properties describe the stray separators as current behaviour, so they have to change along with the code.

The one caller-visible risk is code that compares the combined description with a single space. That seems unlikely, but it still has to be checked. The callers I know of in the other reports use the static month and year helpers, which this does not touch. Tests should pin down slot 1 alone, a set slot without a name in the middle, an unset slot with a leftover name, all three slots filled, and the four combinations of description and comment.

@@ -245,24 +245,27 @@
 
       /// <summary>
       /// Joins up to three responsible names, one for each causer slot whose Guid is set, and
-      /// prefers the _reduced name when it is non-empty. Slots 1 and 2 are each prefixed with '; ',
-      /// so if slot 0 is unset but slot 1 is set, the text starts with the separator. With no
+      /// prefers the _reduced name when it is non-empty. The separator '; ' stands only between
+      /// names that have text, so an unset slot or a causer without a name leaves no trace. With no
       /// causers the result is an empty string.
       /// </summary>
       public string ОТВЕТСТВЕННЫЕ_ПРЕДПРИЯТИЯ =>
-        (UidLostTimeCauser != null
-          ? string.IsNullOrEmpty(ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced) ? ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ : ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced
-          : "")
-        + (UidLostTimeCauser1 != null
-          ? "; " + (string.IsNullOrEmpty(ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced1)
-              ? ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ1
-              : ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced1)
-          : "")
-        + (UidLostTimeCauser2 != null
-          ? "; " + (string.IsNullOrEmpty(ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced2)
-              ? ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ2
-              : ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced2)
-          : "");
+        JoinFilled("; ",
+          CauserName(UidLostTimeCauser, ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ, ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced),
+          CauserName(UidLostTimeCauser1, ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ1, ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced1),
+          CauserName(UidLostTimeCauser2, ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ2, ОТВЕТСТВЕННОЕ_ПРЕДПРИЯТИЕ_reduced2));
+
+      /// <summary>
+      /// Name shown for one causer slot: null when the slot is unset, otherwise the reduced name
+      /// or, when that is empty, the full one.
+      /// </summary>
+      static string CauserName(Guid? uidCauser, string name, string reducedName)
+      {
+        if (uidCauser == null)
+          return null;
+
+        return string.IsNullOrEmpty(reducedName) ? name : reducedName;
+      }
 
       /// <summary>
       /// Appends a depth interval to ОПЕРАЦИЯ. The depth pair is chosen by the action or by one
@@ -346,11 +349,18 @@
       public string ОПЕРАЦИЯ_ИНТЕРВАЛ_ДЕТАЛЬНОЕ_ОПИСАНИЕ => ОПЕРАЦИЯ_ИНТЕРВАЛ;
 
       /// <summary>
-      /// Concatenation treats a null part as empty, so the single space always remains: a comment
-      /// alone yields a leading space.
+      /// Description and comment separated by a single space. A missing part is left out together
+      /// with the space, and with neither part the result is an empty string.
       /// </summary>
       public string ДЕТАЛЬНОЕ_ОПИСАНИЕ_КОММЕНТЫ
-        => ДЕТАЛЬНОЕ_ОПИСАНИЕ + " " + КОММЕНТАРИЙ;
+        => JoinFilled(" ", ДЕТАЛЬНОЕ_ОПИСАНИЕ, КОММЕНТАРИЙ);
+
+      /// <summary>
+      /// Joins the parts in the given order and skips those that are null or empty, so the
+      /// separator never starts or ends the text and is never doubled.
+      /// </summary>
+      static string JoinFilled(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(f => !string.IsNullOrEmpty(f)));
 
       /// <summary>
       /// Share of the operation charged to one causer: the sum of kf, kf1 and kf2 over the slots
